The rule tests pin most decoding rules with a single case, often the awkward one, and never the ordinary path beside it. The truncated history reply is checked, but not a reply whose readings are all complete. An aborted delay is checked, but not one that is left to run. A GBK byte run is rejected, but plain ASCII is never shown to pass as UTF-8. The text-to-seconds rule and the node round trip also rest on a handful of values. Each rule should also be covered by its plain counterpart, so that a regression on the common path cannot slip through.

Every test in this class pins one example of a rule. The interval-text test reads back three texts: "00:05:00", "01:00:30" and "00:01:__". The node round trip runs over three nodes, 1, 300 and 65536. The history test builds a reply that claims two readings but carries only one complete reading, and checks that exactly one is decoded. The UTF-8 check is shown one valid Chinese string and one GBK run. The delay test only shows that Abort stops the callback. Each of these checks one side of a rule, so a decoder that always returns a single reading would pass, as would a DelayTask that never fires, or an IsUtf8 that wrongly rejects ASCII.

For the interval texts I want a table of texts and the seconds they stand for, so I am turning that direction into a Theory with InlineData. I set the text through AlarmDelayText and compare against AlarmDelay, the same way the existing test does with Assert.Equal(3630, p.AlarmDelay). I am not assigning an int parameter to the interval properties. The file only ever assigns them literals, and if they are a narrower type an int variable would not convert. Comparing through Assert.Equal with an int first argument infers the same way the existing literal comparison does, so that part is safe. The rows are "00:00:00" for 0, "00:00:59" for 59 (the top of the seconds field), "05:00:00" for 18000 (hours only, 5 × 3600), and "00:10:__" for 600. That last row restates the underscore rule at a different minute value, because the existing case only covers "00:01:__" giving 60. I keep every value below 32767, so that the rows hold whatever integer type AlarmDelay turns out to have.

For the MAC, the round trip is the real rule: GetNodeId applied to GetMac's two parts, with four characters placed between them, must give the node back. The pinned case shows GetMac(300) as "01" and "2B", so each part is two hex characters. The boundaries I most want are at each part's byte rollover, which is 255, 256 and 257, plus 65535 next to the existing 65536. A bug that drops the carry between the two parts would show up right there. I leave the exact-string pin as it is, with only the 300 case, because I do not want to guess the strings for other nodes from one data point.

The history reply gets a new Fact with two complete readings after the 5-byte head, 5 + 8 + 8 bytes in all, and data[4] set to 2. The first reading reuses the existing bytes: 0x00000E10 is 3600 s, 0xFF38 is -200, so -20.0, and 0x022B is 555, so 55.5. The second is 0x00001C20, which is 7200 s, so 1970-01-01 02:00:00, then 0x00FA, which is 250, so 25.0, then 0x0190, which is 400, so 40.0. Under the present suite nothing checks that a second reading is decoded at all, or that the two come back in packet order.

I check the list with Assert.Collection rather than Count, since all I know of the return value is that it can be indexed and passed to Assert.Single. Assert.Collection works on any enumerable, and it also fails if there are more or fewer than two items. In the same Fact, a bare 5-byte head with data[4] set to 0 should decode to an empty list. That pins the lower end of the count, where a decoder that reads one reading past the head would go beyond the buffer.

For IsUtf8 I add two inputs that must pass. One is plain ASCII, "TH20", because single-byte characters are valid UTF-8 and the device model strings in this protocol are ASCII. The other is the mixed "TH20 冷库1", which is the shape of a real device name. I deliberately leave out a truncated multi-byte sequence at the end of the buffer. Whether the helper flags an incomplete tail is a choice I do not know it has made, and a test should not invent that rule.

The delay gets a positive twin of the abort test. The existing test reads runs 1600 ms after scheduling with Delay(1, …), and treats a non-zero count there as proof that the callback ran. So the delay unit is probably seconds, and a second that is left alone must have fired by then. The new Fact schedules the same Delay(1, () => runs++), never aborts it, sleeps 1500 ms and expects runs to be exactly 1. That catches a task that never fires, and also one that fires twice. The increment happens on another thread, but with a single writer and a read after a long sleep, the plain int used in the existing test is enough. I keep the same style.

The existing Facts stay exactly as they are. No assertion is loosened, and the new cases only call APIs the class already calls, in the same form: DeviceParameter's text setters and interval properties, MacOpt.GetMac and GetNodeId, the ToHistoryList extension on a byte array, GlobalData.IsUtf8 and DelayTask.Delay. The Packet helper already builds the zero-filled buffer with the reply kind at index 3, so the new history Fact uses it for both of its buffers. No new using directive is needed, because Encoding, Thread and DateTime already come from the namespaces the class imports.

@@ -33,12 +33,26 @@
             Assert.Equal(60, p.ShutScreenTime);
         }
 
+        [Theory]
+        [InlineData("00:00:00", 0)]
+        [InlineData("00:00:59", 59)]
+        [InlineData("05:00:00", 18000)]
+        [InlineData("00:10:__", 600)]
+        public void IntervalTextsReadBackAsSeconds(string text, int seconds)
+        {
+            // Hours count 3600 s and minutes 60 s; an unfilled seconds field still counts as zero.
+            var p = new DeviceParameter();
+            p.AlarmDelayText = text;
+            Assert.Equal(seconds, p.AlarmDelay);
+        }
+
         [Fact]
         public void NodeAddressRoundTripsThroughTheMac()
         {
             // GetMac's two parts are placed around four arbitrary characters, and GetNodeId must
             // read the node back out of the whole string.
-            foreach (int node in new[] { 1, 300, 65536 })
+            // 255, 256 and 257 sit at the rollover between the two hex parts.
+            foreach (int node in new[] { 1, 255, 256, 257, 300, 65535, 65536 })
             {
                 string[] head = MacOpt.GetMac(node);
                 Assert.Equal(node, MacOpt.GetNodeId(head[0] + "ABCD" + head[1]));
@@ -72,6 +86,28 @@
             Assert.Equal(new DateTime(1970, 1, 1, 1, 0, 0), list[0].RecordTime);
             Assert.Equal(-20.0f, list[0].Tem);
             Assert.Equal(55.5f, list[0].Hum);
+        }
+
+        [Fact]
+        public void HistoryRepliesDecodeEveryCompleteReadingInOrder()
+        {
+            // A 5-byte head and two full 8-byte readings, with data[4] claiming exactly 2.
+            byte[] data = Packet(5 + 8 + 8, 0x03);
+            data[4] = 2;
+            new byte[] { 0x00, 0x00, 0x0E, 0x10, 0xFF, 0x38, 0x02, 0x2B }.CopyTo(data, 5);
+            // Traced: 0x00001C20 is 7200 s, 0x00FA is 250 (25.0) and 0x0190 is 400 (40.0).
+            new byte[] { 0x00, 0x00, 0x1C, 0x20, 0x00, 0xFA, 0x01, 0x90 }.CopyTo(data, 13);
+            Assert.Collection(data.ToHistoryList(),
+                first => Assert.Equal(new DateTime(1970, 1, 1, 1, 0, 0), first.RecordTime),
+                second =>
+                {
+                    Assert.Equal(new DateTime(1970, 1, 1, 2, 0, 0), second.RecordTime);
+                    Assert.Equal(25.0f, second.Tem);
+                    Assert.Equal(40.0f, second.Hum);
+                });
+
+            // A bare head claiming no readings decodes to nothing.
+            Assert.Empty(Packet(5, 0x03).ToHistoryList());
         }
 
         [Fact]
@@ -137,6 +173,9 @@
         public void IsUtf8TellsUtf8FromGbk()
         {
             Assert.True(GlobalData.IsUtf8(Encoding.UTF8.GetBytes("中国")));
+            // Single-byte ASCII is valid UTF-8 on its own and mixed with multi-byte characters.
+            Assert.True(GlobalData.IsUtf8(Encoding.ASCII.GetBytes("TH20")));
+            Assert.True(GlobalData.IsUtf8(Encoding.UTF8.GetBytes("TH20 冷库1")));
             // These bytes do not form valid UTF-8 sequences, so the check must reject them.
             Assert.False(GlobalData.IsUtf8(new byte[] { 0xD6, 0xD0, 0xB9, 0xFA }));   // 中国 in GBK
         }
@@ -154,5 +193,17 @@
             Thread.Sleep(1500);
             Assert.Equal(0, runs);
         }
+
+        [Fact]
+        public void AnUnabortedDelayRunsItsCallbackOnce()
+        {
+            int runs = 0;
+            var task = new DelayTask();
+            // Nothing aborts this delay, so by the time runs is read 1500 ms later the callback
+            // must have run, and only once.
+            task.Delay(1, () => runs++);
+            Thread.Sleep(1500);
+            Assert.Equal(1, runs);
+        }
     }
 }
